Cancelling the family-mapping dialog during an import is supposed to abandon the import, but by then the importer has already written the model's project information into the active document. It has also replaced the shared map of points on created objects with the points of a model that is never imported. The user ends up with a partly changed document, and later synchronised joints may read points from the abandoned file. Cancelling should leave the project information and that shared map exactly as they were. A confirmed import should behave as it does today.

Today `Import` does its preparation in a fixed order. It creates the storage table, clears `RevitGrid` and calls `RevitLinkUtils.ImportProjectInfo(model)`. It then copies the model's objects and calls `RevitLinkUtils.GetIgnoreIds`, passing the static `_pointsOnCreatedObjectsMap` directly as the out argument. Only after that does it resolve descriptors and possibly show `BIMConnectImportMappingDlg`. If the dialog returns `DialogResult.Cancel`, `Import` returns true at once. That early return comes after the project info has been imported and after the static map has been overwritten.

So a cancel is not a clean abort. `ImportProjectInfo` receives the whole model and probably writes its project data into the active document. The user chose not to import that file, yet its project data stays. The static map is worse because it outlives the call. Callers already rely on it: `RevitJoint` reads `BIMConnectImporter.PointsOnCreatedObjectsMap` by object ID whenever a joint is created. That happens not only inside `Import` but also through `ImportElement` on the sync path, where a fresh importer is built and `Import` is never run. After a cancelled import, a later sync joint whose ID matches an object of the abandoned model would pick up a point from the wrong file.

I want both effects to happen only once the user has confirmed the mappings. For the map, `GetIgnoreIds` still has to run before the dialog, because its result decides which objects are dropped before descriptors are resolved. I will keep that call in place but give it a local dictionary as the out target. The static field is then assigned from that local right after the cancel check. Nothing reads the map between the `GetIgnoreIds` call and element creation, so delaying the assignment costs nothing. The joints that need it are only created later, inside the transaction, through `ImportElement`.

For the project info I move the `ImportProjectInfo(model)` call from the start of `Import` to just after the cancel check. That is still before `RevitLevels.SetFromGTC`, so its position relative to the levels, materials and element creation stays the same. What changes is that it now runs after `GetIgnoreIds` and after descriptor resolution. Neither of those probably depends on the document's project information: one works on the object list and the model, the other on family descriptors. A test should still confirm that a normal import produces the same project info and the same elements as before.

I leave `StorageTableUtils.Create(doc, true)` and `RevitGrid.Clear()` where they are. They run before `GetIgnoreIds` and descriptor resolution, and either of those may probably rely on the storage table existing or on a fresh grid cache. Moving them risks changing which objects are ignored or how mappings resolve, which this task does not ask for. Their effect on a cancel is also less harmful: a cleared grid cache is rebuilt by the next import, and creating the table does not import anything from the model. So the task speaks only of the project info and the shared map.

I considered returning false on cancel so callers can tell an abandoned import from a finished one. The existing comment says `Import` returns true on cancel. The command ignores the result, and the test asserts true, so changing it adds risk without fixing the actual problem, which is the side effects. The cancel path keeps returning true, and its comment is updated to say it now also leaves the project info and the map untouched.

Take a model with two beams whose families need mapping, and suppose an earlier import of another file left the map holding points keyed by, say, ID 12. Today, pressing Cancel sets the document's project info to this model's values and sets the map to whatever `GetIgnoreIds` computed for this model, possibly empty or null. The old ID 12 entry is then gone, or replaced by this model's point. `Import` returns true. With the change, the same cancel leaves the project info and the map holding the earlier ID 12 point, and `Import` still returns true. If the user confirms instead, both versions end with the same project info, the same map and the same elements.

For a model with no descriptors the dialog is never shown. The only difference then is that the project info is written a few statements later, before levels and materials as now. When `GetIgnoreIds` yields null, the static field becomes null on a confirmed import just as it does today, and `RevitJoint` already checks for null.

Two comments become false and must change. The file header says preparation includes project info; it should say the project info and the points are applied only after confirmation. The doc comment on `_pointsOnCreatedObjectsMap` says it is replaced on each `Import`; it should say a cancelled import keeps the previous map. The public property, its type and `ImportElement` stay as they are, so the command, the sync link, `RevitPlateObsolete` and `RevitJoint` compile and behave as before.

A test should seed `PointsOnCreatedObjectsMap` with a known dictionary, run an import that shows the dialog, and cancel it. It should then assert that the same dictionary instance is still there and that the document's project info is unchanged. A second test should confirm the dialog and check that the map is replaced and the project info imported.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit elements from a GREXModel read from an exchange file. Import first prepares the
- * document (storage table, grids, project info) and drops ignored objects. It then lets the user
- * confirm family mappings and saves levels and materials. Finally it creates every remaining
+ * document (storage table, grids) and drops ignored objects. It then lets the user confirm family
+ * mappings. Only once they are confirmed does it apply the project info, publish the points on
+ * created objects and save levels and materials. Finally it creates every remaining
  * object in one transaction through ImportElement, in the order set by a priority queue.
  * ImportElement turns one object into an element through RevitFactoryObject, copies its
  * parameters, and records it in the storage table and in the import log, which Import may report
@@ -25,8 +26,9 @@
    public class BIMConnectImporter
    {
       /// <summary>
-      /// Filled by GetIgnoreIds as an out value on each Import, replacing the previous map. It is
-      /// static, so all importer instances share it.
+      /// Filled from the out value of GetIgnoreIds on each Import whose family mappings are
+      /// confirmed, replacing the previous map. A cancelled Import leaves the previous map in place.
+      /// It is static, so all importer instances share it.
       /// </summary>
       static private Dictionary<int, Autodesk.AdvanceSteel.Geometry.Point3d> _pointsOnCreatedObjectsMap;
       public static Dictionary<int, Autodesk.AdvanceSteel.Geometry.Point3d> PointsOnCreatedObjectsMap {
@@ -48,19 +50,27 @@
          Document doc = RevitLinkUtils.getActiveDocument(uiApp);            
          StorageTableUtils.Create(doc, true);
          RevitGrid.Clear();
-         RevitLinkUtils.ImportProjectInfo(model);
          List<IGREXObject> objects = new List<IGREXObject>(model.Objects.Cast<IGREXObject>());
          Service ser = new Service(RevitLinkUtils.GetOrCreateUserApplicationPath());
-         List<int> ignoreIds = RevitLinkUtils.GetIgnoreIds(objects, out _pointsOnCreatedObjectsMap, model);
+         // The points are kept locally until the mappings are confirmed, so a cancelled import
+         // does not replace the map shared by all importer instances.
+         Dictionary<int, Autodesk.AdvanceSteel.Geometry.Point3d> pointsOnCreatedObjects;
+         List<int> ignoreIds = RevitLinkUtils.GetIgnoreIds(objects, out pointsOnCreatedObjects, model);
          // Objects whose IDs GetIgnoreIds returned are removed before descriptors are resolved, so
          // they get no mapping and no element.
          objects.RemoveAll(x => { return ignoreIds.Contains(x.ID); });
          FamilyDescriptorArray descriptors = FamilyMappingUtils.Instance.ResolveDescriptors(ser, new ProfileDataProvider(), doc, RevitLinkUtils.GetDescriptors(objects));
          // If there are descriptors and the mapping dialog is cancelled, Import returns true
+         // without importing the project info, without replacing the points on created objects,
          // without saving levels or materials and without creating any element.
          if (descriptors.Any() && new BIMConnectImportMappingDlg(descriptors, uiApp).ShowDialog() == DialogResult.Cancel) {
             return true;
          }
+
+         // The mappings are confirmed: only now are the points on created objects published and
+         // the project info imported, so a cancelled import leaves both as they were.
+         _pointsOnCreatedObjectsMap = pointsOnCreatedObjects;
+         RevitLinkUtils.ImportProjectInfo(model);
 
          RevitLevels.SetFromGTC(objects);
          RevitMaterials.SetFromGTC(objects);
